The evidence message raised when a reference column carries a color tells developers "Color not allowed in searching row!". That points them at the wrong part of the pattern, since the check kind behind the message is about the reference column. Whichever way the message is created, its development text should read "Color not allowed in reference column!". Selection queries, pins, context and message kind should stay as they are, and existing callers must keep compiling unchanged.

Every constructor here passes CACheckMessageKind.CAC_ReferenceColumnWithColor to the base class, and then sets DevelopmentMessage to "Color not allowed in searching row!". The kind and the sentence disagree about where the color sits. The kind, the class name and the opening comment all speak of a reference column, so the sentence is the odd one out. It was probably carried over from a message about the searching row. A developer who reads only the text looks for the color in the wrong place.

The sentence is written out three times, once per constructor, along with the same weak reference and the same filling of queries. Swapping the words in each copy would cure the symptom, but the copies could drift apart again. The constructor taking a sequence of pin tuples is already the most general of the three: a single query is a sequence of one, and a position is one tuple with a null control data kind. I therefore let the other two delegate to it, so the text stands in one place and cannot differ between overloads.

The delicate case is the nullable position. The general constructor treats a null pin sequence as a request to clear the pin list, whereas the first constructor today simply adds nothing when the position is absent. The inherited list is probably empty at that moment, so the two would most likely amount to the same thing, but I would rather not rely on it. An absent position becomes an empty array instead of null, which adds nothing and clears nothing. The typed array also leaves no doubt about which overload is chosen.

Take a context, the query "q" and a position with X 7 and Y 2. At present the first constructor records the pin (7, 2, null), the query "q" and the searching row sentence. Afterwards it records the same pin and the same query, and the text is "Color not allowed in reference column!". With the same query and no position, there is no pin either before or after, and only the sentence changes. The second constructor always has a position, so it always hands on exactly one tuple.

The public signatures stay put, so CACheck can go on building the message from its state data, search point and position as it does now. The one thing a caller notices is the wording of DevelopmentMessage. It still has to be checked that nothing elsewhere compares against the old sentence; for a text meant for developers that is unlikely. The opening comment says that the text speaks of a searching row and that three constructors share a pattern. Both statements become false, so it has to be reworded too.

A test should create the message through each of the three overloads and expect the same new text every time. It should also pin down that a given position yields one pin with X as id, Y as index and a null control data kind, that an absent position yields none, and that several queries all arrive in the selection in their given order.

@@ -1,8 +1,8 @@
 /*
- * Builds the evidence message for a reference column that carries a color. Its development text
- * speaks of a searching row. Three constructors share one pattern: set the text, wrap the context
- * in a weak reference, and add selection queries and pins to the inherited collections. They
- * differ only in the shape of the pin and query arguments.
+ * Builds the evidence message for a reference column that carries a color, and its development
+ * text names that column. One constructor sets the text, wraps the context in a weak reference,
+ * and adds selection queries and pins to the inherited collections. The other two only bring
+ * their query and pin arguments into its shape.
  */
 using System;
 using System.Collections.Generic;
@@ -14,32 +14,26 @@
     public sealed class CAC_ReferenceColumnWithColorMessage : EvidenceMessage
     {
         public CAC_ReferenceColumnWithColorMessage(object context, string selectionQuery, Data.Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_ReferenceColumnWithColor, true)
-        {
             // An absent position means no pin. A present one maps X to the pin id and Y to the pin
             // index, leaving the control data kind null.
-            if (pinPosition.HasValue) { BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null)); }
-            DevelopmentMessage = "Color not allowed in searching row!";
-            Context = new WeakReference<object>(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+            : this(context, new[] { selectionQuery }, pinPosition.HasValue
+                ? new (uint?, uint, Data.PatternData.State.ControlDataKind?)[] { (pinPosition.Value.X, pinPosition.Value.Y, null) }
+                : Array.Empty<(uint?, uint, Data.PatternData.State.ControlDataKind?)>())
+        {
         }
 
         public CAC_ReferenceColumnWithColorMessage(object context, IEnumerable<string> selectionQueryList, Data.Position<uint> pinPosition)
-            : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_ReferenceColumnWithColor, true)
+            // This overload needs a position and therefore always hands on one pin.
+            : this(context, selectionQueryList, new (uint?, uint, Data.PatternData.State.ControlDataKind?)[] { (pinPosition.X, pinPosition.Y, null) })
         {
-            // This overload needs a position and therefore always adds one pin.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Color not allowed in searching row!";
-            Context = new WeakReference<object>(context);
-            // Every query in the list is passed to Add. The list object is not kept.
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
         public CAC_ReferenceColumnWithColorMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? pinId, uint pinIndex, Data.PatternData.State.ControlDataKind? controlDataKind)>? pinPositions)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_ReferenceColumnWithColor, true)
         {
-            DevelopmentMessage = "Color not allowed in searching row!";
+            DevelopmentMessage = "Color not allowed in reference column!";
             Context = new WeakReference<object>(context);
+            // Every query in the list is passed to Add. The list object is not kept.
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             // Tuples keep their own control data kind. A null sequence clears the pin list.
             if (pinPositions != null) { pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a)); }
